The data dialog lets the user press OK even when nothing in the grid is selected, for example after deselecting the last cell with Ctrl+click or when the view has no rows. Callers that read the selected rows after OK then get an empty result and have to handle it themselves. Callers should be able to ask the dialog to require a selection: when `RequireSelection` is set, OK should be unavailable while nothing is selected and become available again once something is. Without the setting, the dialog should behave exactly as it does now.

The form builds an OK button with DialogResult.OK, makes it the AcceptButton, and never touches it again. Nothing ties the button's state to the grid. A click on OK therefore closes the dialog with DialogResult.OK whatever the grid holds. That includes the case where the bound DataView has no rows, and the case where the user has cleared the selection. The dialog's own summary says it shows rows "for the user to choose from", so an OK with no choice at all is a gap in what the form is for. One caller reads its result through a GetSelectedRows helper on formShowData.dataGrid after the dialog. Another reads typeForm.dataGrid.SelectedRows. Both would have to treat an empty collection after OK as a special case.

This cannot be the default. One caller makes the grid editable in its ShowDataAfterShown handler, unlocks a "Select" column and then walks every row of fsd.dataGrid.Rows. It probably lets the user choose through that checkbox column rather than through grid selection, so grid selection may well be empty when OK is pressed. Disabling OK there would break it. The requirement has to be opt-in: a public bool RequireSelection, false by default. When it is false the button's Enabled stays true, as it is today.

To keep the button in reach, the local ok becomes a readonly field _ok, assigned where the button is created. The existing AddRange and AcceptButton lines then use the field, which changes nothing about layout or Enter handling. A private _requireSelection backs the property. The setter calls a small UpdateOkEnabled, so setting the property after construction takes effect at once. UpdateOkEnabled sets _ok.Enabled to true when the requirement is off, and otherwise to whether anything is selected.

What counts as selected needs care, because the selection mode is a constructor parameter. One caller passes RowHeaderSelect. In that mode, clicking an ordinary cell selects the cell and not the row, so dataGrid.SelectedRows can be zero while the user clearly has a row in hand. Testing SelectedRows would disable OK in a case a user sees as a valid choice. SelectedCells covers every mode: in FullRowSelect and RowHeaderSelect the cells of selected rows are part of it, and in CellSelect it is the selection itself. So HasSelection is just dataGrid.SelectedCells.Count > 0.

The button must follow the grid as the selection changes. I hook dataGrid.SelectionChanged to UpdateOkEnabled. I also call it from the DataBindingComplete handler, right after FormatColumns, so a rebinding to an empty view disables OK. I call it again in the Shown handler after ShowDataAfterShown has been raised. Callers use that event to change the grid (ReadOnly, RowHeadersVisible, column settings), and the final state should reflect whatever they did. All three paths reach the same method, so the rule lives in one place.

I considered checking the selection when OK is clicked instead. That would mean cancelling FormClosing or resetting DialogResult and showing a message. It is heavier, it interferes with the Cancel path and the close box, and it only tells the user after the fact. A disabled button tells them up front and needs no new text.

Some examples. Take a view of three rows, RowHeaderSelect, RequireSelection left false. The grid selects the current cell on binding; the user Ctrl+clicks it away, so SelectedCells.Count is 0 and OK is still enabled and returns OK, as today. Set RequireSelection to true and the same Ctrl+click fires SelectionChanged with a count of 0, so OK is disabled. Clicking any cell raises the count to 1 and OK comes back. With an empty DataView and the requirement on, no cell can be selected. OK is disabled from the first binding, and only Cancel or the close box end the dialog.

There are a few edge cases. If RequireSelection is set before the form is shown, the grid has no handle yet, so SelectedCells is empty and OK starts disabled. The binding's initial current cell then fires SelectionChanged, and the later calls bring it back. _ok is assigned before any handler that reads it is attached, so UpdateOkEnabled never sees it null. Double-click handling, the column arrays and ShowDataCellDoubleClick are untouched. The header comment gets one sentence on the new option.

A test should pin down a few things. With the default, OK is enabled on an empty view. With RequireSelection true, OK is disabled on an empty view, disabled after ClearSelection on a populated one, and enabled again after selecting a single cell in RowHeaderSelect mode. Turning the property back to false re-enables OK at once.

@@ -2,7 +2,8 @@
  * Binds a DataView to a read-only grid beneath a message label, with OK and Cancel closing the
  * dialog. After every data binding it applies the visible, width and header arrays to the columns
  * by position. ShowDataAfterShown and ShowDataCellDoubleClick pass on the form's Shown event and
- * the grid's CellDoubleClick event, with the form as sender.
+ * the grid's CellDoubleClick event, with the form as sender. Setting RequireSelection keeps OK
+ * disabled while no cell of the grid is selected; by default OK is always enabled.
  */
 using System;
 using System.Data;
@@ -18,9 +19,22 @@
         private readonly bool[] _visible;
         private readonly int[] _widths;
         private readonly string[] _headers;
+        private readonly Button _ok;
+        private bool _requireSelection;
 
         public event EventHandler ShowDataAfterShown;
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
+
+        /// <summary>When true, OK is enabled only while at least one cell of the grid is selected. False by default.</summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set
+            {
+                _requireSelection = value;
+                UpdateOkEnabled();
+            }
+        }
 
         /// <summary>visible, widths and headers describe the columns in order; a column past the end of one keeps its default.</summary>
         public FormShowData(DataView data, string message, DataGridViewSelectionMode selectionMode, bool[] visible, int[] widths, string[] headers)
@@ -45,19 +59,29 @@
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
             };
-            var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
+            _ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, _ok });
             Controls.Add(dataGrid);
             Controls.Add(_msg);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
-            dataGrid.DataBindingComplete += (s, e) => FormatColumns();
+            dataGrid.DataBindingComplete += (s, e) =>
+            {
+                FormatColumns();
+                UpdateOkEnabled();
+            };
+            dataGrid.SelectionChanged += (s, e) => UpdateOkEnabled();
             // The sender is replaced by the form, so handlers can reach the form and its grid.
             dataGrid.CellDoubleClick += (s, e) => ShowDataCellDoubleClick?.Invoke(this, e);
-            Shown += (s, e) => ShowDataAfterShown?.Invoke(this, e);
+            Shown += (s, e) =>
+            {
+                ShowDataAfterShown?.Invoke(this, e);
+                // Handlers may have changed the grid, so the OK state is taken again afterwards.
+                UpdateOkEnabled();
+            };
         }
 
         private void FormatColumns()
@@ -83,5 +107,18 @@
                 }
             }
         }
+
+        private void UpdateOkEnabled()
+        {
+            // Without the requirement OK stays enabled, whatever the grid holds.
+            _ok.Enabled = !_requireSelection || HasSelection();
+        }
+
+        private bool HasSelection()
+        {
+            // SelectedCells also holds the cells of selected rows, so this fits every selection mode;
+            // in RowHeaderSelect a clicked cell counts even though SelectedRows is empty.
+            return dataGrid.SelectedCells.Count > 0;
+        }
     }
 }
